Stopping a site always marks its record disabled and may drop its certificate binding, so a short interruption costs the site its enabled state. Callers need a way to take a site down temporarily, leaving both untouched, and to learn whether it was actually running.

Stopping a site is a single all-or-nothing sequence today: StopIfRunning takes the runner out of the active set and stops it, MarkAsDisabled follows, and DisposeBindingIfNeeded finishes. That suits a user who wants the site off. It does not suit someone who only wants it down for a moment, because the enabled state is lost and has to be restored afterwards. The host window calls Stop on a fresh StopSite and ignores any outcome, so that path must keep doing exactly what it does.

The first step is already the whole of a temporary stop: it removes the entry, calls StopExecution and releases the connection if needed. I expose it as a second public method, Suspend, instead of passing a flag into Stop. A flag would have to switch off both later steps, and Stop would then no longer mean one thing. The connection release stays part of suspending, since a temporary stop is probably often wanted to free the database.

A caller that suspends a site needs to know whether to start it again, and StopIfRunning knows that but discards it. I let it return the result of the removal, and Suspend passes it on. Take a site "Shop" that is enabled and running. Stop removes the runner and then disables the record; Suspend removes the runner, leaves the record enabled and returns true. If "Shop" has no entry in the active set, Suspend changes nothing and returns false. Stop ignores the value, so its steps and their order are unchanged.

The header comment describes only the full sequence, so it needs a sentence on the shorter one. A test should pin down that Suspend empties the entry and calls StopExecution once, that the record's Enabled value and the bindings are untouched, that a second Suspend returns false, and that Stop still disables the record.

@@ -4,6 +4,8 @@
  * entry here also drops it from the caller's set of active runners. Stop runs its steps in a fixed
  * order: the runner leaves the active set before the database check, and the record is disabled
  * before the binding check. Because of this, neither check counts the site being stopped.
+ * Suspend runs only the first of these steps: the runner stops and leaves the active set, while
+ * the record and the certificate bindings stay as they are.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,14 +41,23 @@
       DisposeBindingIfNeeded();
     }
 
-    private void StopIfRunning()
+    public bool Suspend()
+    {
+      // The result tells the caller whether the site was running, and so whether it has to be
+      // started again later.
+      return StopIfRunning();
+    }
+
+    private bool StopIfRunning()
     {
       Execution.IBucketRunner runner;
       if (_active.TryRemove(_siteName, out runner))
       {
         runner.StopExecution();
         ReleaseConnectionIfNeeded(runner);
+        return true;
       }
+      return false;
     }
 
     private void ReleaseConnectionIfNeeded(Execution.IBucketRunner runner)
